On the receipt detail page, the only way to load the details again is to pull the list down. Nothing on screen says so, and when the error message appears it offers no next step, so a user with a failed load may simply go back. Please put a visible, tappable reload action in the page's navigation bar that does the same refresh as the pull. While a refresh is running, the action should give way to a progress indicator. The error message should also tell the user how to retry. Pull-to-refresh must keep working, and texts should be Vietnamese.

The page refreshes itself once, when the constructor executes RefreshCommand on the view model. After that, the one thing on the page wired to the same command is the list, through its RefreshCommand property, which the platform runs when the user pulls the list down. That gesture is invisible until somebody tries it. For a page that loads data and can fail, I think a hidden gesture is too weak as the only way to ask again.

The failure state makes this worse. The error area ends with errorLabel and is then put straight into contentGrid, so when IsError is true the user gets a picture and a sentence and nothing to act on. The header comment says the message sits in the same grid cell as the list, so the pull is probably still possible there, but nothing on the screen suggests it.

My first thought is a retry button directly beneath the error text, but the layout speaks against it. errorLayout goes into contentGrid before the list is even created, and both share a cell, so the list ends up on top and would most likely take the touches. Making such a button work means reordering the two children or hiding the list on error. Reordering puts the message over the list and may block a pull that starts there, and hiding the list takes the pull away altogether. Both alter behaviour that nobody wants changed.

The navigation bar already has a natural home for the action. toolBarItemsContain is a horizontal stack placed in row 1, column 2, and it is set up there without being given any children. A button in it competes with nothing for touches, stays reachable when the list is scrolled, and serves the ordinary case of wanting fresh data as well as the error case. The error area then only needs a line of text pointing to it, and text works fine underneath a list.

The trap is the binding context. The constructor gives gridNavBar its own VMNavigationBar, and everything inside the bar inherits that, including toolBarItemsContain. A button there bound to RefreshCommand would look for it on VMNavigationBar, which probably has no such member, and the button would silently do nothing. So I set the receipt's view model explicitly on toolBarItemsContain. A context set directly on an element wins over an inherited one, and I do it before gridNavBar gets its context, so the toolbar never passes through the wrong object.

I prefer that to handing each binding an explicit source, because the layout is built in InitializeComponent, where the bindings name only paths. It also suits the parameterless constructor, which calls InitializeComponent as well: the new controls simply inherit whatever context applies there, and building them needs no view model. The receipt list's view model keeps opening the page with new DetailGeneralReceiptPage(Receipt), since the signature does not move.

Next is what happens during a refresh. If the button stayed tappable, an impatient user could launch a second load over the first, and whether the view model guards against that still has to be checked. Binding IsEnabled looks obvious, but a Button with a Command already has its enabled state driven by the command's CanExecute, and two owners of one property is asking for trouble. I use a data trigger on IsRefreshing that sets IsVisible to false instead, since a hidden button cannot be tapped and the original value returns by itself when the trigger stops matching.

Removing the button with nothing in its place would feel like a glitch, so an activity indicator bound to the same flag appears where it was. Both IsRunning and IsVisible follow IsRefreshing, and these bindings only read it, so the list remains the control that can probably write the flag back when pulled. A pull and a tap therefore look the same in the toolbar, which is right, because they are the same operation.

Two states show the difference. With IsError true and IsRefreshing false, the present page shows the picture and the label and leaves the toolbar empty. With the new lines the toolbar shows a white "Tải lại" button, and under the label stands Chạm "Tải lại" để thử lại. With IsRefreshing true, the toolbar is still empty today, whereas afterwards the button's IsVisible is false and the indicator's IsVisible and IsRunning are both true.

The button caption and the hint have to agree word for word, or the hint sends people looking for something that does not exist. I keep the caption in one constant and build the hint from it. For the same reason I set TextTransform to None on the button, because Android would otherwise tend to show the caption in capitals. I use text and not an icon because the hint needs something it can quote, and it spares me guessing which icon names are available.

The comments need care too. The one above the final RefreshCommand call explains why it runs last, in terms of the list's bindings only. The toolbar now depends on that order as well, since its spinner has to be bound before the first refresh starts, so the comment should say so. The summary at the top of the file should mention the reload button, and a short remark at the list's own command binding makes the sharing plain to whoever changes it next.

A test should pin the context first: after constructing the page with a receipt, the toolbar button's Command is the view model's RefreshCommand, not null. Then it should flip IsRefreshing and check that button and indicator swap visibility in both directions, and set IsError to see the hint appear with the message. On a device I would also check that the caption fits the bar's height on both platforms, and that pulling the list still refreshes while the error message is showing.

@@ -2,7 +2,8 @@
  * Builds the receipt detail page in code: the constructor resolves a view model, gives it the
  * receipt, builds the layout, then starts a refresh. The list's header and footer bind to Receipt
  * and its rows to DetailList, and an error message bound to IsError sits in the same grid cell as
- * the list.
+ * the list. The navigation bar holds a reload button that runs the same RefreshCommand as pulling
+ * the list down; a spinner takes its place while IsRefreshing is true.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailGeneralReceiptPage : ContentPage
     {
+        // Caption of the reload button; the hint under the error message quotes it.
+        private const string ReloadText = "Tải lại";
+
         private Grid gridNavBar;
         private Image navBarBackground;
         private RowDefinition statusBarRow;
@@ -38,12 +42,15 @@
             viewModel.Receipt = receipt;
             BindingContext = viewModel;
             InitializeComponent();
+            // The toolbar items act on the receipt, not on the navigation bar, so they keep the
+            // receipt's view model instead of inheriting VMNavigationBar from gridNavBar.
+            toolBarItemsContain.BindingContext = viewModel;
             // Runs after InitializeComponent, which creates gridNavBar. From here on,
             // StatusBarHeight, NavigationBarHeight and BackButtonCommand resolve against
             // VMNavigationBar.
             gridNavBar.BindingContext = new VMNavigationBar(this);
-            // Runs last, so the list's IsRefreshing and DetailList bindings already exist and
-            // receive the refreshed values.
+            // Runs last, so the IsRefreshing bindings of the list and the toolbar and the list's
+            // DetailList binding already exist and receive the refreshed values.
             viewModel.RefreshCommand.Execute(null);
         }
 
@@ -54,6 +61,56 @@
         /// empty-item template.
         /// </summary>
         private object LoadFooterTemplate() => CreateEmptyItemTemplate().CreateContent();
+
+        /// <summary>
+        /// Runs the same RefreshCommand as pulling the list down. The button is hidden while
+        /// IsRefreshing is true, so it cannot be tapped again during a refresh.
+        /// </summary>
+        private Button CreateReloadButton()
+        {
+            var reloadButton = new Button
+            {
+                Margin = new Thickness(0d),
+                Padding = new Thickness(0d),
+                BackgroundColor = Color.Transparent,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["NunitoBoldFont"],
+                FontSize = 13d,
+                Text = ReloadText,
+                TextColor = Color.White,
+                TextTransform = TextTransform.None,
+                VerticalOptions = LayoutOptions.Center
+            };
+            reloadButton.SetBinding(Button.CommandProperty, new Binding("RefreshCommand"));
+
+            // IsEnabled is left alone: the button already derives it from the command.
+            var refreshingTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            reloadButton.Triggers.Add(refreshingTrigger);
+
+            return reloadButton;
+        }
+
+        /// <summary>
+        /// Spinner that stands in for the reload button while IsRefreshing is true.
+        /// </summary>
+        private ActivityIndicator CreateReloadIndicator()
+        {
+            var reloadIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 20d,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20d
+            };
+            reloadIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing"));
+            reloadIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing"));
+
+            return reloadIndicator;
+        }
 
         private void InitializeComponent()
         {
@@ -141,6 +198,8 @@
                 Spacing = 15d,
                 VerticalOptions = LayoutOptions.Center
             };
+            toolBarItemsContain.Children.Add(CreateReloadButton());
+            toolBarItemsContain.Children.Add(CreateReloadIndicator());
             Grid.SetRow(toolBarItemsContain, 1);
             Grid.SetColumn(toolBarItemsContain, 2);
             navBarGrid.Children.Add(toolBarItemsContain);
@@ -184,6 +243,18 @@
                 VerticalOptions = LayoutOptions.Center
             };
             errorLayout.Children.Add(errorLabel);
+
+            // Text only: the list lies over this layout, so the button itself is in the toolbar.
+            var retryHintLabel = new Label
+            {
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["NunitoNormalFont"],
+                FontSize = 12d,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = $"Chạm \"{ReloadText}\" để thử lại",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            errorLayout.Children.Add(retryHintLabel);
             contentGrid.Children.Add(errorLayout);
 
             lvReceiptDetail = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -203,6 +274,7 @@
             lvReceiptDetail.SetBinding(ListView.HeaderProperty, new Binding("Receipt"));
             lvReceiptDetail.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
             lvReceiptDetail.SetBinding(ListView.ItemsSourceProperty, new Binding("DetailList"));
+            // Run by pulling the list down; the reload button in the toolbar shares this command.
             lvReceiptDetail.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
             contentGrid.Children.Add(lvReceiptDetail);
 
